The test helper that deals with message boxes can only close them. A handler that asks a Yes/No or OK/Cancel question therefore always gets whatever closing the box produces, and tests cannot drive the branch where the user agrees. Tests should be able to answer each box with a chosen button while still collecting the texts. Existing calls must behave as they do now.

Today `Forms.answeringMessageBoxes` starts a Windows Forms timer and runs the action. On each tick it looks for open forms whose type name is `MessageBoxForm`, records `msgbox_text` and calls `form.Close()`. That is enough for plain notices. But several handlers the tests drive, such as the exit check in the login form and the sync button, probably ask questions and branch on the answer. Closing a modal message box does not say which button was pressed. The handler most likely sees Cancel or No. So the only path a test can reach is the refusing one, and the accepting path of any such question has no test.

The timer loop already finds the right form at the right moment, so the natural place for this is there. I will add a second form of the method that also takes the `DialogResult` to answer with. The existing one-argument method becomes a one-line call into it. I considered having each test find the box itself and press a button by name. That would repeat the timer trick in every test. It would also depend on the private button layout of the message box form, not on the public `DialogResult` property. Setting `DialogResult` on a form shown modally ends its loop. `MessageBox.Show` then probably hands that value back to the caller, so the handler sees exactly the button the test chose.

Keeping old behaviour matters. Callers pass either an anonymous delegate or a method group like `PerformClick` as the single argument, and both still bind to the one-argument method. That method must keep calling `Close()`, not set some result. So I treat `DialogResult.None` as "close the box as before". This also makes sense on its own terms: setting `DialogResult` to None would not end the modal loop, and the box would stay open. Every other value is assigned to the form. The texts list fills exactly as it does now in both cases, and the try/finally that stops and disposes the timer stays as it is. The anonymous tick handler simply captures `answer` alongside `texts`.

One limitation: a single answer applies to every box the action shows. If a handler asks two questions that need different answers, this will not cover it. For the handlers the tests drive today, one answer per call is enough. A list of answers can come later if a test needs one.

Take a handler that asks a Yes/No question and exits only on Yes. Under the present lines, `answeringMessageBoxes(action)` returns the one text, and the handler takes its refusing branch. With the new lines, `answeringMessageBoxes(action, DialogResult.Yes)` returns the same one-element list, and the handler takes the Yes branch. `answeringMessageBoxes(action)` still takes the refusing branch. A test should pin down both branches of such a question, and also check that the one-argument form still closes plain notices so that existing sync and view tests keep passing.

@@ -128,6 +128,16 @@
 		/// </summary>
 		public static List<string> answeringMessageBoxes(Action action)
 		{
+			return answeringMessageBoxes(action, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Runs the action and answers each message box it shows with the given result, as if the
+		/// user had pressed that button, returning their texts. DialogResult.None closes the box
+		/// instead, as the overload without an answer does.
+		/// </summary>
+		public static List<string> answeringMessageBoxes(Action action, DialogResult answer)
+		{
 			List<string> texts = new List<string>();
 			// A Windows Forms timer ticks on the UI thread while a modal message box runs its own
 			// message loop, so the tick can close the box while action is still blocked waiting
@@ -143,7 +153,16 @@
 					if (form.GetType().Name.Equals("MessageBoxForm"))
 					{
 						texts.Add((string)form.GetType().GetField("msgbox_text", ANY).GetValue(form));
-						form.Close();
+						// Setting DialogResult on a modal form ends its loop, so the handler that
+						// showed the box sees that button as pressed. None would leave it open.
+						if (answer == DialogResult.None)
+						{
+							form.Close();
+						}
+						else
+						{
+							form.DialogResult = answer;
+						}
 					}
 				}
 			};
